A purchase invoice records how much has to be settled and how much has been paid so far. It does not say how much is still owed, or whether the invoice is fully paid. Every screen or report that lists open supplier invoices has to do this subtraction itself and deal with missing values. The entity should expose the outstanding balance and the paid-in-full state directly, without adding database columns.

The entity has two nullable decimal columns for settlement. `ImportoDaSaldare` is the amount due and `ImportoSaldato` is the amount paid so far. Both map to SQL decimal columns and carry no documentation. Nothing on the class combines them. Any caller that wants the open balance has to subtract them itself. Because both are nullable, each caller also has to decide what a missing value means. That decision is easy to get wrong in different ways in different places.

I want two computed, read-only members on the entity: the residual amount and a flag for "fully settled". Both are marked `[NotMapped]`, which comes from `System.ComponentModel.DataAnnotations.Schema`, already imported. EF6 already skips get-only properties by convention. The explicit attribute still makes it clear that neither is a column, so no migration or schema change follows. That matters because the table layout is shared with existing data. I could store the residual as a real column and keep it in step with the other two, but then the same fact would live in three places. A derived value cannot drift. Computing it from the `Pagamento` collection is another option, but I would be relying on fields of another entity I have not checked. The two amounts already on this class are the natural source.

The null rules need to be exact. If `ImportoDaSaldare` is null, the amount owed is unknown, so the residual is null rather than a made-up zero. A null `ImportoSaldato` means nothing has been paid yet, so it counts as 0. I leave a negative residual as it is, so an overpayment stays visible. The paid flag counts an invoice as settled when the residual is known and is at most zero. An invoice with an unknown amount due is therefore never reported as paid. I also document the two stored columns, so the meaning these members rely on is written next to them.

Some examples. With `ImportoDaSaldare` 1220.00 and `ImportoSaldato` 500.00, the residual is 720.00 and the invoice is not settled. Today neither value exists on the entity at all. With `ImportoSaldato` null, the residual is 1220.00. With both at 1220.00, the residual is 0 and the invoice counts as settled. With `ImportoDaSaldare` null, the residual is null and the invoice is not settled, whatever has been paid.

One caveat: these members are computed in memory, so LINQ to Entities cannot translate them inside a query. Filtering open invoices in SQL still needs the underlying columns. I say so in the comments. The fluent configuration in the model builder probably does not touch these names, but that still has to be checked. A test should pin down the four cases above, including the null amount due and an overpayment giving a negative residual.

@@ -69,9 +69,15 @@
 
         public short? IdNumDoc { get; set; }
 
+        /// <summary>
+        /// Total amount that has to be settled for this invoice.
+        /// </summary>
         [Column(TypeName = "decimal")]
         public decimal? ImportoDaSaldare { get; set; }
 
+        /// <summary>
+        /// Amount paid so far; null is treated as nothing paid by ImportoResiduo.
+        /// </summary>
         [Column(TypeName = "decimal")]
         public decimal? ImportoSaldato { get; set; }
 
@@ -96,5 +102,35 @@
         public virtual ICollection<Pagamento> Pagamento { get; set; }
 
         public virtual ICollection<ProdottoFatturaAcquisto> ProdottoFatturaAcquisto { get; set; }
+
+        /// <summary>
+        /// Amount still owed: ImportoDaSaldare minus ImportoSaldato, with a missing ImportoSaldato
+        /// counted as zero. Null when ImportoDaSaldare is not set; negative on overpayment.
+        /// Computed in memory, not stored, and not usable inside LINQ to Entities queries.
+        /// </summary>
+        [NotMapped]
+        public decimal? ImportoResiduo
+        {
+            get
+            {
+                if (!ImportoDaSaldare.HasValue)
+                    return null;
+                return ImportoDaSaldare.Value - (ImportoSaldato ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when the amount to settle is known and has been fully paid or overpaid.
+        /// Computed in memory, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool Saldata
+        {
+            get
+            {
+                decimal? residuo = ImportoResiduo;
+                return residuo.HasValue && residuo.Value <= 0m;
+            }
+        }
     }
 }
